Two-choice pop-ups have no language component. The file defines a holder for a pop-up's title, question and two button labels, and LanguageManager keeps a table of them, but no LanguageBase subclass writes those strings into a pop-up's Text fields or sets their fonts. Every pop-up therefore needs hand-written code to copy the strings, and it misses the font handling the menus get.

Wanted: a pop-up component that follows language changes like the menus do. It should show a chosen entry from the pop-up table and switch to another entry at runtime. It should also work for pop-ups that lack a title or a second button.

Each menu in this file has a small LanguageBase subclass. It holds public Text fields. Its SetList calls Inicijalizacija and adds one TextStructura per field. Its OnLanguageChange calls SetFont first, whose first call builds the list through SetList, and then writes the matching LanguageManager strings. The same file also defines DataPopUpText, which has four public strings (naslov, pitanje, buttonNo, buttonYes) and a constructor that stores them in order. LanguageManager keeps an array of these in listPopUpText, with at least one entry built as "Delete save", "Da li zelite da obrisete save?", "Yes", "No".

Nothing connects the two. The table and its holder exist, but no component turns an entry into text on screen, and no component registers a pop-up's Text fields for the font switch. Every pop-up has to copy four strings by hand. It also gets no special fonts for languages that need them, because only TextStructura entries added in SetList get their fonts swapped.

I want to close that gap the way the file already closes it for menus: one more LanguageBase subclass with naslov, pitanje, buttonNo and buttonYes Text fields. A pop-up differs from a menu in one way. The same dialog object is usually reused for several questions, so the component keeps an index into LanguageManager.listPopUpText as a public field. A host can set it in the inspector. A small public method sets it at runtime and calls OnLanguageChange right away, so the new question shows in the current language and font without waiting for a language switch.

Writing the four strings belongs in DataPopUpText, since the holder knows its own fields. I give it an ApplyTo method that takes four Text references and writes each string into the Text of the same name. Putting it here means any other code holding a DataPopUpText can fill a dialog the same way, instead of copying four assignments. It writes each field to its namesake and does not reorder anything.

The menus always assign every field, and the comment on Language_EditorCharacter notes that TextStructura reads each Text's font in its constructor, so a missing field would break the first SetFont. A pop-up often has only one button or no title, so the pop-up's SetList cannot add all four blindly. It routes each field through a private helper that adds a TextStructura only when the Text is assigned. For the same reason, ApplyTo skips any Text that is null. Both halves agree: an unassigned field is left out of font handling and out of text writing. Unity's overloaded null comparison treats a destroyed or unassigned Text as null, which is the behaviour I want here.

OnLanguageChange keeps the order the rest of the file uses: SetFont first, then the texts. Fonts are registered and swapped before new strings land, so a string in a language with a special font never shows briefly in the old one. The first SetFont call also builds the list, and that only works if the fields are already assigned. That holds for a pop-up set up in the inspector or by a builder before it is first shown.

The index needs a defined outcome when it does not point at an entry. listPopUpText may not be filled yet if the component runs before LanguageManager loads its strings. A host may also pass a stale or negative index. In those cases I call SetFont as usual, log a warning with Debug.LogWarning that names the index, and return without touching the texts. Debug is already used in this file and Debug.LogWarning comes from the same UnityEngine namespace, so no new import is needed. Throwing out of a language callback would stop the other components from updating, so a warning is the better choice.

Take two examples. With popUpIndex 0 and the entry above, the present code shows nothing: no component reads listPopUpText, so the dialog keeps whatever its Text fields held in the scene. With the new component, naslov shows "Delete save", pitanje shows "Da li zelite da obrisete save?", buttonNo shows "Yes" and buttonYes shows "No". Those labels follow from how the entry is built: its third argument goes into buttonNo. The component shows the data as stored. Swapping those labels is a job for the string table, not for this class. With popUpIndex -1, the new component logs "Language_PopUp: no pop-up text at index -1" and leaves the four texts as they were, after fonts have been set.

No existing code changes. DataPopUpText keeps its fields, its constructor and its argument order, so LanguageManager's table builds as before. The menu classes, their field names and the GetComponent extensions stay as they are. The EditorCharacter builder that assigns titles.hairStyle and the others, and the main menu scene that adds Language_MainMenu, keep working as they do now. The header comment of the file says what the file provides, so I extend it to mention the pop-up subclass and the fact that its fields are optional. The per-class summaries cover the rest.

I considered putting the optional-field check into LanguageBase, so that every subclass could skip null Text fields. That base class probably lives elsewhere and is shared by all menus, and the menus rely on every field being present. Changing it would be a wider change than this feature needs. I also considered making the pop-up take a DataPopUpText object directly instead of an index. The index keeps the component tied to LanguageManager's table, which is rebuilt on each language change. A held object would keep showing the old language's strings.

A test should pin down the following. With all four Texts assigned and a valid index, each Text receives its namesake string after OnLanguageChange. With the title left unassigned, SetList adds three entries, the first SetFont does not fail, and the other three texts are still written. Calling the runtime switch with a new index rewrites all assigned texts at once. An index equal to the table length, a negative index, or a missing table produces a warning and leaves the texts unchanged. A language change after a switch keeps the chosen entry rather than going back to the inspector value.

@@ -2,7 +2,9 @@
  * Provides the per-menu LanguageBase subclasses that apply LanguageManager's strings and fonts,
  * plus a plain holder for two-choice pop-up texts and GetComponent shortcut extensions. Each
  * subclass's SetList registers its Text fields on the first SetFont. OnLanguageChange then sets
- * the fonts before writing the texts.
+ * the fonts before writing the texts. Language_PopUp does the same for one entry of
+ * LanguageManager.listPopUpText, and unlike the menus it allows any of its four Text fields to
+ * stay unassigned.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -26,6 +28,23 @@
         pitanje = pitanje_C;
         buttonNo = buttonNo_C;
         buttonYes = buttonYes_C;
+    }
+
+    /// <summary>
+    /// Writes the four strings into the given Text fields, each string to the Text of the same
+    /// name. A null Text is skipped, so a pop-up without a title or a second button can still
+    /// use an entry.
+    /// </summary>
+    public void ApplyTo(Text naslovText, Text pitanjeText, Text buttonNoText, Text buttonYesText)
+    {
+        if (naslovText != null)
+            naslovText.text = naslov;
+        if (pitanjeText != null)
+            pitanjeText.text = pitanje;
+        if (buttonNoText != null)
+            buttonNoText.text = buttonNo;
+        if (buttonYesText != null)
+            buttonYesText.text = buttonYes;
     }
 }
 
@@ -174,3 +193,60 @@
         restore.text = LanguageManager.restore;
     }
 }
+
+public class Language_PopUp : LanguageBase
+{
+    public Text naslov;
+    public Text pitanje;
+    public Text buttonNo;
+    public Text buttonYes;
+
+    // Index into LanguageManager.listPopUpText; set in the inspector or through ShowPopUp.
+    public int popUpIndex;
+
+    /// <summary>
+    /// Unlike the menus, a pop-up may leave its title or one of its buttons unassigned, so only
+    /// the Text fields that are set get a TextStructura.
+    /// </summary>
+    protected override void SetList()
+    {
+        Inicijalizacija();
+
+        AddIfAssigned(naslov);
+        AddIfAssigned(pitanje);
+        AddIfAssigned(buttonNo);
+        AddIfAssigned(buttonYes);
+    }
+
+    void AddIfAssigned(Text text)
+    {
+        if (text != null)
+            listTextStructura.Add(new TextStructura(text));
+    }
+
+    /// <summary>
+    /// Switches the pop-up to another entry of LanguageManager.listPopUpText and rewrites its
+    /// texts in the current language straight away.
+    /// </summary>
+    public void ShowPopUp(int index)
+    {
+        popUpIndex = index;
+        OnLanguageChange();
+    }
+
+    // CALLBACK WHEN CHANGE LANGUAGE
+    public override void OnLanguageChange()
+    {
+        SetFont();
+
+        // An index with no entry leaves the texts as they are; the fonts are still set above.
+        DataPopUpText[] list = LanguageManager.listPopUpText;
+        if (list == null || popUpIndex < 0 || popUpIndex >= list.Length)
+        {
+            Debug.LogWarning("Language_PopUp: no pop-up text at index " + popUpIndex);
+            return;
+        }
+
+        list[popUpIndex].ApplyTo(naslov, pitanje, buttonNo, buttonYes);
+    }
+}
